The download and unzip code sets the loading window's progress value very often, and every update rewrites the visibility of all 70 progress images even when none of them needs to change. Progress updates should only touch the images whose state actually changes, so the bar looks exactly the same but costs less per update.

Setting `Value` calls `Refresh`, which computes `per` and then walks every image in `childList`, assigning `Visibility` on each one. The download code probably calls this for every chunk of bytes received, so each call does `_count` WPF property writes. Most of them set the value an image already has, because one whole-percent step only moves the boundary by at most one image. The visible images always form a prefix, since `(i + 1) * step` grows with `i`. So the state can be described by a single count of shown images.

I keep that count in a field and move it toward the new boundary. It grows while the next image passes the existing test `(_shownCount + 1) * step <= per`. It shrinks while the last shown image fails that test, which is `_shownCount * step > per`. I keep the exact same floating-point comparison rather than computing `Math.Floor(per / step)`. A division could land on the other side of a boundary such as `per` 50, where `35 * step` equals 50 only after rounding, and then the bar would differ from today's by one image.

The images are created with the default `Visible` state and `Refresh` does not run in the constructor. So the count has to start at the full image count, set at the end of `InitProgress`. That keeps today's behaviour: the first `Value = 0` hides all of them. A negative `per` (value below `Minimum`) makes the shrinking loop run down to zero. A `per` above 100 makes the growing loop stop at `_count`. A zero or negative range gives `per` 0 and hides everything, as before. A test should set values up and down across boundaries and compare the visible set with the old per-image rule.

Take the range 0 to 100, with 35 images shown from `per` 50. Today, `Value = 51` writes all 70 images. With the change, `36 * step` is about 51.43, which is more than 51, so nothing is written. At `Value = 52` exactly one image is made visible. Going from that state to `Value = 0` hides the 36 shown images and leaves the hidden ones alone.

@@ -63,6 +63,8 @@
         /// </summary>
         private int _count = 70;
         private List<Image> childList = new List<Image>();
+        // Number of leading images currently visible; the visible images always form a prefix.
+        private int _shownCount = 0;
         private Int32 _tipsIndex = 0;
         private string[] _tipsList = {
             "仓库管理员正在整理仓库",
@@ -98,6 +100,7 @@
                 ImageGrid.Children.Add(img);
                 Grid.SetColumn(img, i);
             }
+            _shownCount = childList.Count;
         }
 
         private void Refresh()
@@ -113,10 +116,16 @@
                 per = Math.Ceiling((_value - _minimum) / (_maximum - _minimum) * 100);
             }
             double step = 100.00 / _count;
-            for (int i=0; i< _count; i++)
+            // Only images whose state changes are touched: image i shows while (i+1)·step ≤ per.
+            while (_shownCount < _count && (_shownCount + 1) * step <= per)
             {
-                Image img = childList[i];
-                img.Visibility = (i + 1) * step <= per ? Visibility.Visible : Visibility.Hidden;
+                childList[_shownCount].Visibility = Visibility.Visible;
+                _shownCount++;
+            }
+            while (_shownCount > 0 && _shownCount * step > per)
+            {
+                _shownCount--;
+                childList[_shownCount].Visibility = Visibility.Hidden;
             }
         }
 
